The message viewer is only ever tested with one kind of message: a sender long enough to be shortened and a thread of two earlier messages. Nothing checks that a short sender is shown in full, or that a message with no earlier messages still builds and closes without showing any thread entries. Both are ordinary cases for a viewer like this. A change to the shortening or to the thread layout could break them unnoticed. Add cases for a short sender and for a message without a thread, while the existing case keeps its current message.

The shared helper that builds the message always produces the same thing. The sender is a long hyphenated name, the recipient, day, subject and body are fixed, and two earlier messages are always added to the thread. The one viewer test checks that all the plain texts appear, that the sender ends in "..." and is shorter than the full name, and that the menu items give OK, Yes and No. That pins down the shortening path and the path with a thread. It says nothing about the other branch of either one.

The gap matters because those two branches are where a viewer like this usually goes wrong. The shortening could be applied unconditionally, cutting or suffixing names that already fit. The thread part could also assume at least one earlier message is present. Today a regression in either would pass every test.

I want the helper to produce those variants without duplicating its body. The code suggests two ways. I could write separate builder methods for each variant, but they would repeat the subject, body and recipient setup three times. Instead I give Message two optional parameters: the sender, and whether to add the thread. Their defaults reproduce exactly what the helper builds today, so the existing test keeps calling Message() with no arguments. Its check that the shortened sender is shorter than Message().cim.from.Length still compares against the same long name. A default parameter value has to be a compile-time constant, so I move the long name into a named const string next to HomeKey. The comment that explained why the sender is long moves onto that constant's summary. The comment inside the helper is reworded so it stays true now that the sender and thread are chosen by the caller.

The short-sender case builds a viewer with a three-letter sender and the thread left on. It asserts that exactly that text is among the control texts. It also asserts that no control text both starts with the sender and ends in "...". The thread still holds an entry whose text starts with the same three letters, followed by a comma and a day. That entry does not end in "...", so the negative check cannot trip on it. Today there is no such test, so a viewer that turned every sender into "Bob..." would not be caught. With the new case it would.

The no-thread case passes withThread: false. It checks that the recipient, day, subject and body are still shown. It also checks that none of the four thread texts ("Ann, Sunday", "Coming?", "Bob, Saturday", "Hello") appear. The recipient "Ann" is compared by exact element equality, as in the existing foreach. "Ann, Sunday" therefore does not count as a match for "Ann", and the absent thread texts cannot be hidden by partial matches.

I also want one check that ties the thread to the controls rather than only to texts. The new test asserts that the threadless viewer has fewer controls than a default viewer. The existing test already finds the thread texts among the viewer's controls, so earlier messages appear as controls of their own. Leaving them out should therefore lower the count. Finally it clicks menu item 0 and expects DialogResult.OK, so closing does not depend on there being a thread.

As an example, with the default Message() the sender control reads the long name cut down and ending in "...", and the texts include "Coming?" and "Hello". Under Message(withThread: false) the texts include "Trip" and "See you there" but neither "Coming?" nor "Hello", and the control count is smaller. Under Message("Bob") the sender control reads exactly "Bob".

Nothing outside the viewer tests changes. The contact chooser and background setter tests do not use this helper. The existing viewer test keeps every assertion it has. The helper's defaults match its current output, so that test sees the same message as before.

@@ -26,18 +26,26 @@
         /// </summary>
         const string HomeKey = "QwBvAG4AdAByAG8AbABQAGEAbgBlAGwAXABIAG8AbQBlAA==";
 
-        static InboxMessage Message()
+        /// <summary>
+        /// A sender long enough that the viewer must shorten it; the default sender of Message.
+        /// </summary>
+        const string LongSender = "Bartholomew Maximilian Featherstonehaugh-Worthington";
+
+        static InboxMessage Message(string from = LongSender, bool withThread = true)
         {
             InboxMessage im = new InboxMessage();
-            // The sender is long enough that the viewer must shorten it.
-            im.cim.from = "Bartholomew Maximilian Featherstonehaugh-Worthington";
+            // By default the sender is long enough that the viewer must shorten it.
+            im.cim.from = from;
             im.cim.to = "Ann";
             im.cim.when = "Monday";
             im.subject = "Trip";
             im.messageBody = "See you there";
-            // Two earlier messages of the thread, which the viewer shows too.
-            im.pims.Add(new PrevInboxMessage { senderNameTime = "Ann, Sunday", messageBody = "Coming?" });
-            im.pims.Add(new PrevInboxMessage { senderNameTime = "Bob, Saturday", messageBody = "Hello" });
+            // Unless asked otherwise, two earlier messages of the thread, which the viewer shows too.
+            if (withThread)
+            {
+                im.pims.Add(new PrevInboxMessage { senderNameTime = "Ann, Sunday", messageBody = "Coming?" });
+                im.pims.Add(new PrevInboxMessage { senderNameTime = "Bob, Saturday", messageBody = "Hello" });
+            }
             return im;
         }
 
@@ -62,6 +70,31 @@
             Assert.Equal(DialogResult.Yes, mv.DialogResult);
             mv.Menu.MenuItems[1].MenuItems[1].PerformClick();
             Assert.Equal(DialogResult.No, mv.DialogResult);
+        }
+
+        [Fact]
+        public void MessageViewerShowsAShortSenderInFull()
+        {
+            MessageViewer mv = new MessageViewer(Message("Bob"));
+            string[] texts = mv.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+            // A sender that fits is shown as it is, with nothing cut and no ... added.
+            Assert.Contains("Bob", texts);
+            Assert.DoesNotContain(texts, t => t.StartsWith("Bob") && t.EndsWith("..."));
+        }
+
+        [Fact]
+        public void MessageViewerWithoutAThreadShowsOnlyTheMessageAndStillCloses()
+        {
+            MessageViewer mv = new MessageViewer(Message(withThread: false));
+            string[] texts = mv.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+            foreach (string t in new[] { "Ann", "Monday", "Trip", "See you there" })
+                Assert.Contains(t, texts);
+            foreach (string t in new[] { "Ann, Sunday", "Coming?", "Bob, Saturday", "Hello" })
+                Assert.DoesNotContain(t, texts);
+            // Without the earlier messages the viewer holds fewer controls than with them.
+            Assert.True(mv.Controls.Count < new MessageViewer(Message()).Controls.Count);
+            mv.Menu.MenuItems[0].PerformClick();
+            Assert.Equal(DialogResult.OK, mv.DialogResult);
         }
 
         static ManualSyncForm SyncForm(params string[] contacts)
